The status bar reporter only ever listens to "Combined Status", so an application that wants messages from another function in the status bar has to build its own forwarding. Let applications name further functions to report once the reporter is initialised, leaving the "Combined Status" behaviour unchanged.

Init creates a listener client around the reporter control and binds it with AssignByName to the literal "Combined Status" at OnChange regularity. That literal is the only source, and both control and client_control are locals, so once Init returns nothing else can attach a second listener to the same reporter control. The limit is therefore one of access: the forwarding client already takes the reporter control as a constructor argument and could serve any function.

I keep the reporter control in a field at the end of Init and add a public ListenTo that takes a function name, creates another listener client on that control and assigns it the way Init does. Giving Init a name parameter would be smaller, but it would replace the source instead of adding to it, and it would alter a signature that startup code probably relies on. Each extra function gets its own client because a control is probably tied to one assignment. The function name goes into the control name so that the clients can be told apart, while the existing one keeps the name "StatusBarListenerControl".

Take a function called "Magnet Status". At present Init binds "Combined Status" and there is no call that brings the other one in. With the new method, Init followed by ListenTo("Magnet Status") leaves the first binding as it is and adds a client named "StatusBarListenerControl_Magnet Status", bound at OnChange with both numeric arguments 0. If ListenTo is called before Init there is no reporter control to forward to, so it throws an InvalidOperationException straight away instead of failing later, when the first message arrives.

I do not filter repeated names: calling ListenTo twice with the same function, or passing "Combined Status", creates another client and probably shows each message twice. The method comment says so. A test should pin down that Init alone still binds only "Combined Status", that a message from an added function reaches the reporter control, and that the call before Init throws.

@@ -17,6 +17,9 @@
     ////////////////////////////////////////////////////////////////
     //! The StatusBarMessageReporter
     public class StatusBarMessageReporter : Singleton<StatusBarMessageReporter> {
+        // The control that feeds the status bar. Set by Init, and shared by all listener clients.
+        private AssignerControl m_reporterInput;
+
         public void Init() {
             // Input function from the StatusBar. This makes sure we receive messages from the functions.
             // This Control is EveryFrame as it has a standing query, so that it 
@@ -34,6 +37,21 @@
             // OnChange regularity is enough here because this client only receives messages from
             // "Combined Status". It doesn't issue the standing query.
             Assigner.TheAssigner.AssignByName(client_control, "Combined Status", AssignerRegularity.OnChange, 0, 0);
+            m_reporterInput = control;
+        }
+
+        //! Also report the messages of the named function, in addition to "Combined Status".
+        //! Call this after Init, and once per function, as every call adds another listener.
+        public void ListenTo(string functionName) {
+            if (m_reporterInput == null) {
+                throw new System.InvalidOperationException(
+                    "StatusBarMessageReporter.Init must be called before ListenTo");
+            }
+
+            // Like the "Combined Status" client, this one only receives messages, so OnChange is enough.
+            StatusBarListenerControl client_control =
+                new("StatusBarListenerControl_" + functionName, m_reporterInput);
+            Assigner.TheAssigner.AssignByName(client_control, functionName, AssignerRegularity.OnChange, 0, 0);
         }
 
         //! Listens for the StatusBar messages, and passes them to the reporter control
